The image array only loads a picture at the moment it is asked for, so a caller that rolls through photos takes the disk read and resize during display. When the process is already over its memory limit, that same request also throws away every other loaded picture first. Callers need a way to warm upcoming slots ahead of time, one slot or a run of consecutive slots that wraps past the end. Warming must be cautious: it loads only while memory stays under the limit, and it never evicts pictures that are already in memory.

Today there is exactly one route from a stored path to a loaded picture. `GetImg` notices a slot whose path is set but whose image is null and calls `SetImgArray` with `isInitate` false. `SetImgArray` then measures the process's private bytes. If they exceed `_maxMemory`, it disposes the image of every other slot whenever `memoryUsed * 2 > _maxMemory`, and once `memoryUsed` is over the limit that test always holds. After that it loads and resizes the file, and on `OutOfMemoryException` it empties the other slots again and retries. Loading is therefore always on demand and always willing to sacrifice the rest of the array. That suits a display that needs the picture immediately, but it is the wrong behaviour for work done in advance.

The array is used for a rolling display and for a random photo queue, so the caller generally knows which slots come next. What is missing is a load that is opportunistic. It should fill a slot when memory allows, report whether the picture is now resident, and otherwise leave everything as it is. I will add `PreloadImg(int index)` for a single slot and `PreloadImgs(int startIndex, int count)` for a run of slots, which returns how many of the visited slots ended up resident.

I could reach for `SetImgArray(source, index, true)`, because the initial-fill mode already skips loading when memory is high. It is a poor fit, though. When the slot already holds an image it disposes that image and clears the path, and below the limit it reloads the file even though the picture was already there. Passing false brings back the eviction I am trying to avoid. Writing a separate short method is clearer than adding yet another flag to `SetImgArray`.

The memory measurement now has two users, so I will move it into a private `GetMemoryUsedMB()` that returns `PrivateMemorySize64 / 1024.0 / 1024.0`. `SetImgArray` will call the helper and get the same value it gets today. The comment above that line, which says the whole process is measured and not only these images, still holds. The new methods compare against `_maxMemory` with the same strict `>`, so preloading gives up in exactly the cases where `SetImgArray` would start evicting.

The edge cases follow directly. A slot with an empty path returns false, just as `GetImg` returns null for it. A slot that is already loaded returns true without touching the disk. An `OutOfMemoryException`, which GDI+ also throws for undecodable files, returns false and frees nothing. A missing file still throws from `Image.FromFile`, the same way `GetImg` would. In `PreloadImgs` the index is computed as `((startIndex + i) % _imgNum + _imgNum) % _imgNum`, so the run wraps around the end of the array and a negative start does not fault. The loop visits at most `_imgNum` slots, so a large count never visits a slot twice. An empty array returns 0. When a slot fails and memory is now over the limit, the loop stops, because every later slot that is not already loaded would fail the same way. A slot that fails for another reason, such as an empty path or a bad file, is skipped and the loop continues.

Two examples. Take `_maxMemory` at 400 with the process at 300 MB, and an unloaded slot 3. `PreloadImg(3)` loads and resizes the picture and returns true, so a later `GetImg(3)` returns it straight away. Now take the process at 450 MB. Under the present code, `GetImg(3)` finds 450 > 400 and 900 > 400 and disposes every other slot before it loads slot 3. `PreloadImg(3)` instead returns false and every other slot keeps its image. With ten slots, `PreloadImgs(8, 4)` visits slots 8, 9, 0 and 1 in that order, and `PreloadImgs(-1, 2)` visits 9 and 0.

Apart from `SetImgArray` calling the helper, no existing member changes behaviour. The constructor, `GetImg`, `DisposeImg`, `SwitchImg` and `GetArrayLength` stay as they are, so the two constructor calls in the main form are unaffected. Preloaded images belong to the array like any others. A later `SetImgArray` or `DisposeImg` may free them, and `GetImg` reloads them from the path as it does today. I will add a sentence about preloading to the header comment.

A test should pin the following. `PreloadImg` returns false for an unset slot. It returns true and leaves the same image instance in place for a slot that is already loaded. Once `_maxMemory` has been exceeded, it never changes another slot's image. `PreloadImgs` wraps from 8 to 0 on a ten-slot array and counts already-loaded slots as resident.

@@ -5,7 +5,8 @@
  * Settings.xml or from total physical memory. SetImgArray records a path and usually loads the
  * picture through sketchResizeImg, and GetImg reloads any slot whose path is set but whose image
  * was disposed. Because paths outlive images, the memory checks and DisposeImg can drop images at
- * any time without losing what each slot should show.
+ * any time without losing what each slot should show. PreloadImg and PreloadImgs load slots ahead
+ * of display only while memory stays under the limit, and never free other slots to do so.
  */
 using System;
 
@@ -162,7 +163,7 @@
 
             // The limit is compared with the whole process's private bytes, not only the images
             // held here, so memory used elsewhere can also trigger the eviction below.
-            double memoryUsed = Process.GetCurrentProcess().PrivateMemorySize64 / 1024.0 / 1024.0;//單位:MB
+            double memoryUsed = GetMemoryUsedMB();//單位:MB
             if (memoryUsed > _maxMemory)
             {//เนื้อที่หน่วยความจำที่ถูกใช้งาน(มากกว่าที่จะต้องเตรียม ดังนั้น ต้องลบข้อมูลก่อน)                
                 // During initial filling only the path is stored and loading is deferred; GetImg
@@ -236,6 +237,57 @@
             return _imgArray[index];//返回图片
         }
         /// <summary>
+        /// 在内存允许的情况下预先读取指定下标的图片。.
+        /// </summary>
+        /// <returns>该下标的图片已在内存中则返回true.</returns>
+        public bool PreloadImg(int index)
+        {
+            // Unlike GetImg, preloading never frees other slots; it only loads while the process
+            // stays under the limit, so warming ahead cannot evict an image about to be shown.
+            if (string.IsNullOrEmpty(_imgSourceAdd[index]))
+            {
+                return false;
+            }
+            if (_imgArray[index] != null)
+            {
+                return true;
+            }
+            if (GetMemoryUsedMB() > _maxMemory)
+            {
+                return false;
+            }
+            try
+            {
+                _imgArray[index] = sketchResizeImg(Image.FromFile(_imgSourceAdd[index]), _maxFrameSize);
+            }
+            catch (OutOfMemoryException)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 从指定下标开始(循环)依次预读count张图片，内存达到上限时停止。.
+        /// </summary>
+        /// <returns>已在内存中的图片数.</returns>
+        public int PreloadImgs(int startIndex, int count)
+        {
+            int loaded = 0;
+            for (int i = 0; i < count && i < _imgNum; i++)
+            {
+                int index = ((startIndex + i) % _imgNum + _imgNum) % _imgNum;
+                if (PreloadImg(index))
+                {
+                    loaded++;
+                }
+                else if (GetMemoryUsedMB() > _maxMemory)
+                {
+                    break;
+                }
+            }
+            return loaded;
+        }
+        /// <summary>
         /// 释放数组对应下标的图片。.
         /// </summary>
         public void DisposeImg(int index)
@@ -304,6 +356,12 @@
             return bitmapTmp;
         }
 
+        //当前进程的私有内存(MB)。
+        private double GetMemoryUsedMB()
+        {
+            return Process.GetCurrentProcess().PrivateMemorySize64 / 1024.0 / 1024.0;
+        }
+
         /// <summary>
         /// Returns the slot count fixed in the constructor, not the number of images currently
         /// loaded.
